The skill learning panel shows what a learn or an upgrade costs, but never says whether the team can pay it. With too little gold the price looks the same and the action button still invites the player to go ahead.

When the team owns less gold than the price shown, the price should stand out in a warning colour, red unless the scene sets another, and the action should be unavailable. Gold exactly equal to the price is enough. This must hold for learning and upgrading, and be brought up to date after each handled attempt, including a failed one.

The price on this panel is written in two places. Select writes it for an owned skill that is being upgraded, and SelectListItem writes it when an entry of the side list is picked. Both format the number into LabelReqGold and stop there. Neither looks at Session.Instance.teamInfo.gold, so the label carries a number and no hint of whether the team can afford it.

The buttons have the same gap. In the upgrade part, ButtonAction depends on three flags: isPromotionMoreRequieringLevel, impossibleToGetCast and impossibleToLevelUp. In the learn part it depends only on whether the picked entry has an active LockMark. Gold is absent from both decisions, so a player who is short of it is still offered the action and probably learns of the shortage only once the server refuses.

Take a team with 300 gold and an upgrade priced at 500, with no flag set. Today the label reads -500 in its usual colour, ButtonAction is active and ButtonNoAction is not. With the new behaviour the label still reads -500, but the comparison 300 < 500 holds, so it takes the warning colour, ButtonAction goes off and ButtonNoAction comes on. With 500 gold the comparison is false, and both the colour and the buttons are what they are today.

The tempting shortcut is to feed the shortage into impossibleToGetCast, since that flag already switches the buttons. I reject it because the flag means more than that. The comment just below the buttons says the current and next level are shown side by side whenever an upgrade is possible, even when it waits on a promotion. A player saving up for an upgrade should keep that comparison too, so gold has to be a separate condition that touches only the price and the two buttons.

I therefore keep two facts about the current selection: the cost last shown, and whether the action is allowed with gold left aside. ShowReqGold stores both and writes the text, then hands over to RefreshGoldShortage, which compares the cost with the team's gold and sets the colour and buttons. Keeping the comparison in its own method matters because gold can change while the selection does not, and then only that second half has to run again.

That is exactly the situation after a server reply. Both reply handlers apply an optional reward and then upload the battle power, with no look at the price at that point. Suppose the team has 700 gold, the cost is 500, and a failed attempt leaves 200. The selection is the same and so is the price, but the next attempt is out of reach. I refresh the shortage after the reward step in both handlers, so that gold spent and gold that a reward may have granted are both counted.

SelectListItem serves both modes, so it needs some care. For the learn-new slot, the one with SkillType -1, it decides the permission itself from LockMark, as it does now. For an upgrade it leaves the buttons alone today, because Select owns that decision. There I pass on the stored permission unchanged, so picking the side entry again cannot unlock an upgrade that still waits for a promotion.

The stored permission must also not leak from one selection to the next. If an affordable upgrade was selected before and the player moves to a slot that cannot be acted on, a leftover true would let a later refresh turn the action button back on. Select therefore clears it first, before it resolves the new slot. While a side-list pick is being handled inside Select the action may be off for a moment, but the upgrade part sets the final state afterwards in the same call.

For the colour I need a way back to normal. The label's usual colour belongs to the scene, and a hard-coded white could change how the panel looks for players with plenty of gold. So the colour is read from the label once, before the first tint, and restored whenever the gold suffices. I do not capture it in an Awake method, because this class derives from PageControl, which may have an Awake of its own that mine would hide. The warning colour is a public field with red as its default, so existing scenes should need no new wiring.

The tint follows the number on the label and not the permission. A new skill that is still locked, or an upgrade that needs a promotion, still shows its price, and it is honest to mark that price when the team cannot meet it. When an upgrade is blocked and the cost is 0, the label reads -0 and keeps its normal colour, because a gold amount of zero or more is never below zero. The comment above the upgrade buttons describes only the flags, so it has to mention gold as well.

Outside this panel little should move. SkillLearnScene calls Invalidate(true) on the widget and SkillEquipWidget uses the static BuildSkillSlotInfoList; neither signature nor the list order is involved. One thing still has to be checked: whether the client answers a gold error with an offer to obtain more gold. If it does, disabling the action removes that path from this panel, although a plainly unavailable action is the outcome wanted here.

A test should pin the boundary with a cost of 500 against 499, 500 and 501 gold, expecting only the first to block the action and tint the price. It should cover a locked new skill with ample gold, which stays blocked in the normal colour, and an upgrade waiting for a promotion, which stays blocked after its side entry is picked again. The last case is a failed attempt that drops gold from 700 to 200 at a cost of 500, where the action must go off without a new selection, and come back if the reward lifts gold to 500 or more.

@@ -40,6 +40,24 @@
 	public UILabel LabelLockReason;
 	
 	/// <summary>
+	/// Color of LabelReqGold while the team owns less gold than the label asks for.
+	/// </summary>
+	public Color ReqGoldShortColor = Color.red;
+	
+	/// <summary>
+	/// The label's own color, read once before it is tinted for the first time.
+	/// </summary>
+	Color? _reqGoldNormalColor = null;
+	/// <summary>
+	/// Cost last written to LabelReqGold.
+	/// </summary>
+	int _reqGold = 0;
+	/// <summary>
+	/// True when the current selection can be learned or upgraded, gold left aside.
+	/// </summary>
+	bool _isActionAllowed = false;
+	
+	/// <summary>
 	/// Slot picked in this panel's own list. SkillType -1 marks the learn-new slot; any other type
 	/// is an owned skill to upgrade.
 	/// </summary>
@@ -247,8 +265,39 @@
 		}
 	}
 	
+	void ShowReqGold(int learnGold, bool isActionAllowed)
+	{
+		_reqGold = learnGold;
+		_isActionAllowed = isActionAllowed;
+		
+		LabelReqGold.text = string.Format("-{0}", learnGold);
+		
+		RefreshGoldShortage();
+	}
+	
+	void RefreshGoldShortage()
+	{
+		// Compares the shown cost with the gold owned right now. Gold equal to the cost is enough.
+		bool isGoldShort = (Session.Instance.teamInfo.gold < _reqGold);
+		
+		if (_reqGoldNormalColor == null)
+		{
+			_reqGoldNormalColor = LabelReqGold.color;
+		}
+		
+		LabelReqGold.color = (isGoldShort ? ReqGoldShortColor : _reqGoldNormalColor.Value);
+		
+		bool canAct = (_isActionAllowed && !isGoldShort);
+		
+		ButtonAction.SetActive(canAct);
+		ButtonNoAction.SetActive(!canAct);
+	}
+	
 	void Select(GameObject obj)
 	{
+		// The permission of the previous selection must not carry over to this one.
+		_isActionAllowed = false;
+		
 		// A null object, or one without SkillItemWidget, leads to the empty-selection branch at
 		// the end.
 		_selectedItem = (obj == null ? null : obj.GetComponent<SkillItemWidget>());
@@ -416,13 +465,10 @@
 						ReqMorePromotion.SetActive(false);
 					}
 					
-					LabelReqGold.text = string.Format("-{0}", learnGold);
-					
-					// A needed promotion forces the no-action button. Otherwise the action button
-					// shows only when neither block flag is set. The two buttons are always in
-					// opposite states.
-					ButtonAction.SetActive(isPromotionMoreRequieringLevel ? false : (!impossibleToGetCast && !impossibleToLevelUp));
-					ButtonNoAction.SetActive(isPromotionMoreRequieringLevel ? true : (impossibleToGetCast || impossibleToLevelUp));
+					// A needed promotion or either block flag forces the no-action button. Otherwise
+					// the action button shows as long as the team owns enough gold. The two buttons
+					// are always in opposite states.
+					ShowReqGold(learnGold, !isPromotionMoreRequieringLevel && !impossibleToGetCast && !impossibleToLevelUp);
 					
 					// Current and next level are shown side by side whenever an upgrade is
 					// possible, even when it still waits on a promotion.
@@ -484,23 +530,15 @@
 			// skill at level 1.
 			int learnGold = BalanceManager.getSkillTable().calcLearnGold(_selectedListItem.SkillType, _selectedListItem.SkillLevel);
 			
-			LabelReqGold.text = string.Format("-{0}", learnGold);
+			// Learning needs an entry that is not locked. For an upgrade, Select decides, so the
+			// permission it stored is passed on unchanged.
+			bool isActionAllowed = (_selectedItem.SkillType == -1 ? !_selectedListItem.LockMark.activeSelf : _isActionAllowed);
+			
+			ShowReqGold(learnGold, isActionAllowed);
 			
 			if (_selectedItem.SkillType == -1)
 			{
 				// 배우기 섹션.
-				
-				if (_selectedListItem.LockMark.activeSelf)
-				{
-					// 아직 해금 못한 스킬.
-					ButtonAction.SetActive(false);
-					ButtonNoAction.SetActive(true);
-				}
-				else
-				{					
-					ButtonAction.SetActive(true);
-					ButtonNoAction.SetActive(false);
-				}
 				
 				DescWidget.Select(_monsterInfo, _selectedListItem.SkillType, _selectedListItem.SkillLevel);
 			}
@@ -651,6 +689,10 @@
                        {
                            Session.Instance.applyBattleReward(rewardInfo);
                        }
+						
+                       // Gold may have changed without a new selection, for example after a failed
+                       // upgrade or through the reward.
+                       RefreshGoldShortage();
 						
                        // Battle power is uploaded for this monster after every reply that reaches
                        // this point, whether the upgrade succeeded or failed.
@@ -783,6 +825,9 @@
 							Session.Instance.applyBattleReward(rewardInfo);
 						}
 						
+						// As in Upgrade, the shown cost is checked against the new gold.
+						RefreshGoldShortage();
+						
 						TeamBattlePowerUploader.CheckAndUpload(_monsterInfo._id);
 						
 						return true;
